Each click on the alarm button, or on one of the per-kind entries, opens one more message window. Each of these windows is a snapshot of the log taken when it opened. Windows pile up, and a window left open goes stale as soon as another message is logged. There should be a single alarm form. Opening it again should bring it to the front showing the requested kind, and it should stay current while messages keep arriving.

Today `OpenAlarmForm` builds a fresh `ListBox` and `Window` on every call. It fills the list once from `MsgLog.Messages`, filtered by the requested kind or not filtered for `MTNone`, then calls `Show()` and forgets the window. Nothing refers to that window afterwards. Meanwhile the constructor already hooks `MsgLog.MessageLogged` and marshals `CheckMessages` onto the dispatcher, but `CheckMessages` only updates the button icon and tooltip. So the button reflects new messages while any open list does not. Two calls produce two independent windows.

Take a log holding "disk low" as a Warning and "save failed" as an Error. Two calls to `OpenAlarmForm(MTNone)` today give two windows, each listing "Warning: disk low" and "Error: save failed", both titled with `Resources.ToolTipErrors`. If a further message is logged, neither window changes.

With the change, the first call creates the form. A later call to `OpenAlarmForm(MessageType.Warning)` reuses that same window: it now lists only "Warning: disk low", is titled with `ToolTipWarnings`, and is activated. If an Error arrives while the all-messages view is open, it shows up as a third line on the next `CheckMessages` run.

I keep the window and its list box in fields, together with the kind it currently shows. The filling moves into one private method that clears the items, refills them and recomputes the title, so a first open, a reopen and a refresh all produce exactly the same content. `CheckMessages` is the natural refresh point because it already runs on the UI thread for every logged message. It only needs to refill when a form exists.

I considered subscribing the form itself to `MessageLogged`. That would add a second cross-thread handler, and it would need unsubscribing when the form closes. Riding on `CheckMessages` avoids both.

The window's `Closed` event clears the fields, so the next call builds a new form instead of touching a closed one. `Show()` on an already visible window does nothing, and `Activate()` brings it forward, so calling both unconditionally is fine.

Width, height, the owner and the line format "kind: text", oldest first, all stay as they are. The title logic for `MTNone` still falls back to the worst kind. Callers still call `OpenAlarmForm` and `CheckMessages` exactly as before.

The summary on `LoadState_r` says the class keeps no state. That stops being true once it holds the open form, so I reword it: nothing is persisted, and the open form is not restored. The method body stays as it is.

A test should pin down several behaviours:
- two opens yield one window;
- a reopen with another kind replaces the items and the title;
- a message logged while the form is open appears in it when its kind matches;
- after closing, a new open creates a new window.

@@ -19,6 +19,9 @@
         private readonly TopBar _topBar;
         private ButtonBuilder _alarmButtonBuilder;
         private string _iconName = @"IconAlarmOff";
+        private Window _alarmForm;
+        private ListBox _alarmList;
+        private MessageType _alarmFormType = MessageType.MTNone;
 
         public AlarmData(IServiceLocator locator, ButtonBuilder alarmButtonBuilder, TopBar topBar)
         {
@@ -43,30 +46,53 @@
                     _locator, _topBar.buttonAlarm, _topBar.buttonAlarm.Height, iconName + @"Normal", iconName + @"Disabled", 0.6);
             }
             _alarmButtonBuilder.ToolTip = ToolTipText(worst);
+            if (_alarmForm != null)
+            {
+                // An open form follows the log as messages arrive.
+                FillAlarmForm();
+            }
         }
 
         /// <summary>
         /// Lists the messages of the given kind, or every message for MTNone, oldest first.
+        /// One form is kept: opening it again shows the new kind in the same window and brings it forward.
         /// </summary>
         public void OpenAlarmForm(MessageType messageType)
         {
-            var list = new ListBox();
-            foreach (var message in MsgLog.Messages.Where(m => messageType == MessageType.MTNone || m.Value == messageType))
+            _alarmFormType = messageType;
+            if (_alarmForm == null)
             {
-                list.Items.Add(message.Value + @": " + message.Key);
+                _alarmList = new ListBox();
+                _alarmForm = new Window
+                {
+                    Content = _alarmList,
+                    Width = 600,
+                    Height = 400,
+                    Owner = Application.Current.MainWindow
+                };
+                _alarmForm.Closed += (sender, e) =>
+                {
+                    _alarmForm = null;
+                    _alarmList = null;
+                };
             }
-            new Window
+            FillAlarmForm();
+            _alarmForm.Show();
+            _alarmForm.Activate();
+        }
+
+        private void FillAlarmForm()
+        {
+            _alarmList.Items.Clear();
+            foreach (var message in MsgLog.Messages.Where(m => _alarmFormType == MessageType.MTNone || m.Value == _alarmFormType))
             {
-                Title = ToolTipText(messageType == MessageType.MTNone ? WorstMessageType() : messageType),
-                Content = list,
-                Width = 600,
-                Height = 400,
-                Owner = Application.Current.MainWindow
-            }.Show();
+                _alarmList.Items.Add(message.Value + @": " + message.Key);
+            }
+            _alarmForm.Title = ToolTipText(_alarmFormType == MessageType.MTNone ? WorstMessageType() : _alarmFormType);
         }
 
         /// <summary>
-        /// AlarmData keeps no state, so there is nothing to restore.
+        /// AlarmData persists no state and an open alarm form is not restored, so there is nothing to restore.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
